The loading overlay positions its parts with hand-computed frames that are hard to read and only right at construction time. The container gets a centred 120×120 frame whose bounds are then overwritten to the full size. The spinner is "centred" with a width/2 − 18 offset that leaves it half a point off. The label's position hides a sum of unnamed constants. Nothing follows a size change, so on rotation the overlay, container, spinner and label keep their old geometry. The layout should say plainly what it means and stay correct when the overlay's parent resizes.

The constructor builds the container in two steps. First it creates it with a 120×120 frame centred on the overlay's size, at Frame.Width / 2 − 60 and Frame.Height / 2 − 60. Then it replaces that view's Bounds with the overlay's full width and height. Setting bounds keeps the centre, so the container ends up with frame (0, 0, W, H), the same rectangle as the overlay's own Bounds. The result is right, but a reader has to work out the centre-preserving behaviour of Bounds to see it. The comment about "depending on device orientation" also promises more than the code does. The size is read once and never revisited.

The spinner line has the same problem in a smaller form. Its origin is container width / 2 − 18 and height / 2 − 40, with a 37×37 size. The comment explains that this puts the middle of the spinner "near" the centre line. That is literally true: the centre lands at W/2 + 0.5, because half of 37 is 18.5, not 18. The label frame's y is written as height / 3 − 16 + 55, which is just height / 3 + 39 split into two numbers that mean nothing on their own.

None of these subviews, nor the overlay itself, carries an AutoresizingMask. If the overlay is added over a view that later rotates or resizes, it keeps its original frame, and so does everything inside it. That is the functional gap behind the "orientation" comment.

I want the code to state intent directly. The container should be created with the overlay's Bounds and told to follow its dimensions. The spinner should be sized once and placed by its Center. The centre sits at the container's horizontal middle, and vertically it is chosen so the top edge stays 40 points above the middle. That keeps the current vertical placement exactly and removes the stray half point horizontally. The label keeps its current y, written as one named offset below the one-third line, and gains flexible width plus flexible top and bottom margins. The overlay itself gets FlexibleDimensions so it tracks its superview.

I considered auto layout constraints (centre-X/centre-Y anchors) instead of autoresizing masks. The rest of this class is frame-based, and the label is built but not yet attached to the container, since setLabelDisplayed and setLabelHidden are still empty. Constraints on a view that is not in the hierarchy would have to be deferred, and that spreads the layout across methods that do not exist yet. Autoresizing masks go on the view at creation time and work whether or not it is attached. That makes them the smaller, clearer idiom here.

The magic numbers become private constants in the class: the spinner's 37-point size, the 40-point offset of its top above the middle, the label's 30-point height, and the 39-point offset below the one-third line. The 39 is exactly −16 + 55, so the label's vertical position does not move. I also switch container.Bounds.Size.Width and Height to container.Bounds.Width and Height, which mean the same thing.

Here is an overlay built with a 320×568 frame. Today the container ends at (0, 0, 320, 568). The spinner frame is (142, 244, 37, 37), centre (160.5, 262.5). The label frame is (0, 189.33 + 39 = 228.33, 320, 30). With the new lines the container is created directly as (0, 0, 320, 568). The spinner centre becomes (160, 284 − 40 + 18.5 = 262.5), so its frame is (141.5, 244, 37, 37). The label frame is (0, 228.33, 320, 30), identical. Take a 568×320 frame instead, as in landscape. The spinner top is again 160 − 40 = 120, and its horizontal centre is exactly 284 rather than 284.5.

The edge cases are about resizing. The overlay's frame origin may be non-zero. The container uses Bounds, not Frame, so it sits at (0, 0) inside the overlay exactly as before. With FlexibleMargins on the spinner, UIKit shares extra space across the left and right margins in proportion to their sizes. Those margins are equal, so the spinner stays horizontally centred. Vertically the margins differ slightly (H/2 − 40 against H/2 + 3), so after a resize the spinner is probably within a point or two of the "40 above the middle" rule, not exactly on it. That is acceptable for a loading indicator. Alpha starting at 0, the 40% black tint and Hide's 0.3-second ease-out fade followed by RemoveFromSuperview stay exactly as they are.

A test should construct the overlay with a fixed frame. It should check that the container's frame equals the overlay's bounds and that the spinner's Center.X equals the container's midpoint. It should check that the spinner's Frame.Y equals height / 2 − 40 and that the label's Frame.Y equals height / 3 + 39. A second check should change the overlay's frame, lay it out, and assert that the container matches the new bounds and the spinner remains horizontally centred.

@@ -21,27 +21,35 @@
 		private UILabel loadingLabel;
 		private UIView container;
 		private bool withLabel;
+
+		private const float SpinnerSize = 37f;
+		private const float SpinnerTopAboveMiddle = 40f;
+		private const float LabelHeight = 30f;
+		private const float LabelTopBelowThird = 39f;
 		#endregion
 
 		#region Constructors
 		public LoadingOverlay (CGRect frame) : base (frame)
 		{
-			// Add an empty container view to substitute the layout for a simple overlay when needed
-			container = new UIView(new CGRect(Frame.Width / 2f - 60f, Frame.Height / 2f - 60f, 120f, 120f));
-
-			// Determine the correct size to start the overlay (depending on device orientation)
-			container.Bounds = new CGRect (0, 0, Frame.Size.Width, Frame.Size.Height);
+			// Add an empty container view to substitute the layout for a simple overlay when needed.
+			// It fills the overlay and follows its size, so the layout survives rotation.
+			container = new UIView (Bounds) {
+				AutoresizingMask = UIViewAutoresizing.FlexibleDimensions
+			};
 
 			// Add the spinner and label to the container
 			activitySpinner = new UIActivityIndicatorView (UIActivityIndicatorViewStyle.WhiteLarge);
-			// Placed from the container's bounds size: x = width / 2 - 18 puts the middle of the
-			// 37-point spinner near the centre line, and y sits 40 points above the middle.
-			activitySpinner.Frame = new CGRect (container.Bounds.Size.Width / 2 - 18, container.Bounds.Size.Height / 2 - 40, 37, 37);
+			// Centred horizontally on the container, with its top edge SpinnerTopAboveMiddle points
+			// above the vertical middle; flexible margins keep it there when the container resizes.
+			activitySpinner.Frame = new CGRect (0, 0, SpinnerSize, SpinnerSize);
+			activitySpinner.Center = new CGPoint (container.Bounds.GetMidX (), container.Bounds.GetMidY () - SpinnerTopAboveMiddle + SpinnerSize / 2);
+			activitySpinner.AutoresizingMask = UIViewAutoresizing.FlexibleMargins;
 			container.Add (activitySpinner);
 			activitySpinner.StartAnimating ();
 
-			loadingLabel = new UILabel (new CGRect (0, container.Bounds.Size.Height / 3 - 16 + 55, container.Bounds.Size.Width, 30))
+			loadingLabel = new UILabel (new CGRect (0, container.Bounds.Height / 3 + LabelTopBelowThird, container.Bounds.Width, LabelHeight))
 			{
+				AutoresizingMask = UIViewAutoresizing.FlexibleWidth | UIViewAutoresizing.FlexibleTopMargin | UIViewAutoresizing.FlexibleBottomMargin,
 				BackgroundColor = UIColor.Clear,
 				TextColor = UIColor.White,
 				Text = "Loading...",
@@ -53,6 +61,7 @@
 			// Add the container to the overlay view
 			Add (container);
 
+			AutoresizingMask = UIViewAutoresizing.FlexibleDimensions;
 			BackgroundColor = UIColor.FromWhiteAlpha (0f, 0.4f);
 			Alpha = 0;
 
